Entities from the configuration item view are identified by eight values, including price, status and last change. Once any of them changes, the same item counts as a new entity. Let callers choose to identify rows by item and shop alone, keeping today's behaviour as the default.

The mapping gives the view one fixed key of eight properties: ConfigurationItemId, Price, Type, Status, InternalUse, SteuerklasseId, LastChanged and ShopId. The comment above it explains that a view declares no primary key, so every required column was taken. That is safe as a default, but several of these are ordinary data and not identity. LastChanged in particular, going by its name, moves whenever the row is written, so a context that reads an item again after a price change tracks it as a second entity beside the first. A lookup by key also needs all eight values, including the price the caller may be trying to find out.

Take item 7 in shop 1, read at price 10 and again at price 12. Under the present key the two reads differ at least in Price, so they become two entities. With a key of ConfigurationItemId and ShopId both reads carry 7 and 1 and resolve to one entity. With Entity Framework's usual merge behaviour a tracked entity keeps its loaded price of 10 until it is reloaded, so callers who pick the short key need to know that.

I don't want to replace the eight-part key outright. Whether item and shop are unique in the view depends on its definition, which I still have to check; if two rows share both values, a tracking query would hand back the same entity twice and hide one row. So the short key has to be a deliberate choice. I put it in a second constructor parameter, and the schema constructor keeps its signature and passes false, so existing construction with or without a schema gets the same key as now. An optional parameter would be shorter, but it would change the signature that compiled or reflective callers bind to.

Only the key selection branches; the table name and the column mappings that follow are shared. The header comment says the second constructor builds every mapping, which stops being true, so it needs rewording too. A test should build a model each way and pin down the key members: the same eight in the same order by default, and ConfigurationItemId then ShopId when the short key is chosen. Entity Framework normally caches one model per context type, so the test should use a separate context type for each variant.

@@ -1,8 +1,9 @@
 /*
  * Maps an entity onto the database view vConfigurationItem through Entity Framework's fluent
  * configuration. It sets the view's schema, a composite key, and each column's name, SQL type and
- * nullability. The parameterless constructor passes the schema "Pos" to the second constructor,
- * which builds every mapping.
+ * nullability. The parameterless constructor passes the schema "Pos" to the schema constructor,
+ * which selects the full key. The last constructor builds every mapping and lets the caller choose
+ * a short key of item and shop instead.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -25,12 +26,24 @@
         }
         
         public Pos_ConfigurationItemViewConfiguration(string schema)
+            :this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema. With keyByItemAndShop set, rows are identified by
+        /// item and shop alone, so the view must return at most one row for each such pair.
+        /// </summary>
+        public Pos_ConfigurationItemViewConfiguration(string schema, bool keyByItemAndShop)
         {
             ToTable(schema + ".vConfigurationItem");
-            // The key lists exactly the eight properties marked required below, because a view has
+            // The full key lists exactly the eight properties marked required below, because a view has
             // no declared primary key. Rows count as the same entity only when all eight values
             // agree. Making a column required or optional therefore also means changing this key.
-            HasKey(x => new { x.ConfigurationItemId, x.Price, x.Type, x.Status, x.InternalUse, x.SteuerklasseId, x.LastChanged, x.ShopId });
+            if (keyByItemAndShop)
+                HasKey(x => new { x.ConfigurationItemId, x.ShopId });
+            else
+                HasKey(x => new { x.ConfigurationItemId, x.Price, x.Type, x.Status, x.InternalUse, x.SteuerklasseId, x.LastChanged, x.ShopId });
 
             Property(x => x.ConfigurationItemId).HasColumnName(@"kConfigurationItem").IsRequired().HasColumnType("int");
 		    Property(x => x.ProductId).HasColumnName(@"kProduct").IsOptional().HasColumnType("int");
